The word-puzzle tests can only find a word on the board if it runs straight left, right, up or down. That search is what drives the drags, so a word laid slanting on a larger board would never be found, and the puzzle could not be solved. It also matters because only the smallest 7 × 7 board is ever solved. For the larger boards the tests check only the board size and the word count. They never check that the listed words actually lie on the board. I want the search to optionally include the diagonals. The 10 × 10 and 15 × 15 boards should be checked to contain every listed word. The 10 × 10 board should be played through to its win screen.

Placements locates a word by scanning the puzzle's letter(Clone) children as a w × w grid. From every cell it tries four direction pairs: (1, 0), (-1, 0), (0, 1) and (0, -1). It skips a start whose last letter would fall outside the board. It keeps every start where all letters match. The comment inside the loop states the limit plainly: "Only the four straight directions are tried". The word-puzzle test depends on this helper entirely. Each pass takes the first listed word, tries its placements with drags, and stops at the first drag that removes the word from Player.player.items.

That works for the 7 × 7 board at difficulty 0, where the test expects six words. The board-size test goes further, to 10 × 10 with nine words and 15 × 15 with twelve. There it checks only the count of letter(Clone) children and of items. Nothing confirms that those nine or twelve words are actually on the board. The straight-only search also could not confirm it if the larger boards lay some words diagonally, which is a common thing for a word search to do. So the gap has two parts. Placements cannot see diagonals, and the larger boards are never checked or played.

I want an option on Placements rather than a second helper. The grid reading, the bounds test and the letter match are identical for a slanting direction. Only the direction set differs. The index expression letters[(y + dy * i) * w + x + dx * i] already works for any dx and dy in -1..1. The bounds check already tests both ex and ey against 0 and w. An optional bool parameter, diagonals, defaulting to false, keeps every existing call behaving exactly as now. When it is true, the list of direction pairs gains (1, 1), (-1, -1), (1, -1) and (-1, 1). I build that list once before the grid loops instead of inline in the foreach. That way the flag is checked once and not on every cell.

I considered making diagonals always on. That would alter the existing solving test, which presses 20 pixels off the letter centres. Slanting placements there would mean the offset drag meets a different cell, and that test is about drag direction and offset, not search breadth. Leaving the default straight keeps that test's meaning intact. The two comments that state the direction limit get rewritten so they stay true. One is the header above Placements and the other is the line beside the letter match.

For the board-size test I add one assertion after each StartLevel. Every item's name must have at least one placement when diagonals are allowed. Searching all eight directions makes the check robust whichever way the generator lays a word, so it sharpens the test without guessing the layout. Take a 10 × 10 board where a five-letter word starts at x = 2, y = 3 and runs down-right. Under the present lines Placements returns an empty list for it. The only candidates are straight runs, and none of them match all five letters. With diagonals the (1, 1) pair gives ex = 2 + 4 = 6 and ey = 3 + 4 = 7. Both are inside the board, so the placement from cell 32 to cell 76 is returned.

Then I add a test that solves the 10 × 10 board. It mirrors the existing loop. It records the item count, tries each placement of the first listed word with a drag, breaks when the count drops, and asserts that exactly one word is gone per pass. It drags straight from the first letter's centre to the last letter's centre, with no offset and no reversal. Direction and offset are already covered by the 7 × 7 test. What is new here is the breadth of the search and the larger board.

There is an edge case in the extra candidates. A diagonal search can return placements that spell the word by chance but are not where the game put it. It can also return them for a palindrome both ways. Either of these may fail to remove the word. The loop already handles this, because it just moves on to the next placement, and the assert after the loop catches the case where none works. A word that fits in several places is also fine, because the first drag that works ends the pass.

After nine passes the list is empty. The solved check mirrors the 7 × 7 test's end state: one active selection(Clone) bar per found word, so nine, and after a 3 s wait the win object is active. I leave the score out of this test. The 7 × 7 test's 600 for six words suggests 100 per word, but I would rather not pin a value for this board that I only infer.

Nothing else in the file calls Placements, and the default keeps its one caller unchanged. The new test needs only Run, Find, StartLevel and Player.player, all used the same way elsewhere in the class, plus xunit's Assert.All and Assert.NotEmpty. Those come from the Xunit import already present, so no new using is needed.

@@ -215,8 +215,9 @@
         Assert.Equal("map", Scene);
     }
 
-    // Where each word of the board lies: its first and last letter's positions.
-    static List<(Vector2, Vector2)> Placements(string word)
+    // Where each word of the board lies: its first and last letter's positions. The four straight
+    // directions are always searched; with diagonals the four slanting ones are searched too.
+    static List<(Vector2, Vector2)> Placements(string word, bool diagonals = false)
     {
         // Letters are the puzzle's letter(Clone) children in row-major order, so the board is w ×
         // w with w the square root of their count. A 49-letter board gives w = 7, and a cell's
@@ -224,11 +225,14 @@
         List<Text> letters = Find("puzzle").transform.Cast<Transform>().Where(t => t.name == "letter(Clone)").Select(t => t.GetComponent<Text>()).ToList();
         int w = (int)Math.Sqrt(letters.Count);
         var found = new List<(Vector2, Vector2)>();
+        var directions = new List<(int, int)> { (1, 0), (-1, 0), (0, 1), (0, -1) };
+        if (diagonals)
+            directions.AddRange(new[] { (1, 1), (-1, -1), (1, -1), (-1, 1) });
         for (int y = 0; y < w; y++)
         {
             for (int x = 0; x < w; x++)
             {
-                foreach ((int dx, int dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+                foreach ((int dx, int dy) in directions)
                 {
                     // ex, ey is where the last letter would fall. For a 4-letter word going right
                     // from x = 5 on a 7-wide board, ex = 8, so that start is skipped before any
@@ -236,8 +240,8 @@
                     int ex = x + dx * (word.Length - 1), ey = y + dy * (word.Length - 1);
                     if (ex < 0 || ey < 0 || ex >= w || ey >= w)
                         continue;
-                    // Only the four straight directions are tried, and every letter must match. A
-                    // word may fit in more than one place, so all fits are returned.
+                    // Every letter along the direction must match; a slanting direction steps x and
+                    // y together. A word may fit in more than one place, so all fits are returned.
                     bool fits = Enumerable.Range(0, word.Length).All(i => letters[(y + dy * i) * w + x + dx * i].text == word[i].ToString());
                     if (fits)
                         found.Add((letters[y * w + x].transform.position, letters[ey * w + ex].transform.position));
@@ -303,10 +307,40 @@
         StartLevel("puzzle_5", 3);
         Assert.Equal(100, Find("puzzle").transform.Cast<Transform>().Count(t => t.name == "letter(Clone)"));
         Assert.Equal(9, Player.player.items.Count);
+        // Every listed word lies somewhere on the board, straight or slanting.
+        Assert.All(Player.player.items, w => Assert.NotEmpty(Placements(w.name, true)));
 
         StartLevel("puzzle_5", 20);
         Assert.Equal(225, Find("puzzle").transform.Cast<Transform>().Count(t => t.name == "letter(Clone)"));
         Assert.Equal(12, Player.player.items.Count);
+        Assert.All(Player.player.items, w => Assert.NotEmpty(Placements(w.name, true)));
+    }
+
+    [Fact]
+    public void TheTenByTenBoardIsSolvedWithWordsInAnyDirection_ThenWinOpens()
+    {
+        StartLevel("puzzle_5", 3);
+        Assert.Equal(9, Player.player.items.Count);
+        // Each pass tries placements of the first listed word in all eight directions, dragging
+        // from its first letter's centre to its last, until a drag removes it. Placements that
+        // spell the word by chance may fail, so the loop goes on to the next one, and the assert
+        // requires exactly one word gone per pass.
+        while (Player.player.items.Count > 0)
+        {
+            int left = Player.player.items.Count;
+            foreach ((Vector2 from, Vector2 to) in Placements(Player.player.items[0].name, true))
+            {
+                Run("drag " + from.x + " " + from.y + " " + to.x + " " + to.y);
+                if (Player.player.items.Count < left)
+                    break;
+            }
+            Assert.Equal(left - 1, Player.player.items.Count);
+        }
+        // The nine found words leave nine active selection bars, and after 3 s the win screen is
+        // open.
+        Assert.Equal(9, Find("puzzle").transform.Cast<Transform>().Count(t => t.name == "selection(Clone)" && t.gameObject.activeSelf));
+        Run("wait 3");
+        Assert.True(Find("win").activeSelf);
     }
 
     [Fact]
